Combat effects have no way to move a unit in the turn order. Only the delay given at the end of a unit's own turn changes its place, so a stagger that knocks an enemy back or a haste that brings an ally forward cannot be built. Let effects make a unit's next turn later or sooner, whether the unit is waiting or acting; in the second case the change counts when its turn ends. Haste must not bring a unit earlier than where it last acted. Order previews must take such changes into account, and turns nobody has shifted must stay as they are.

A unit's place in the order is a single private number, currentTurnIndex, and the lowest one acts next. The only lasting change to it is in EndTurn, which adds the delay it is given. PreviewIsBefore also adds a delay, but takes it off again once IsBefore has answered. So nothing outside the unit can move it, and the unit itself can only do so through the delay it ends its turn with. A stagger or a haste has nowhere to put its effect.

One could make the index writable, but then every effect would have to know whether the unit is acting, what limit applies and how the preview reacts. I prefer one public method, ShiftNextTurn, which takes a signed amount in the same measure as the delay passed to EndTurn. Positive means later and negative means sooner. An effect can size its amount from the target's DefaultTurnDelay, which is already public, so half a turn of stagger needs no new constant.

The main question is what happens when the shift arrives during the unit's own turn. Adding it to the index at once would give the same sum for a push back, but the acting unit would appear to move in any comparison made mid-turn, before it has finished. A pull forward would be worse: during the turn the index equals the place where the turn began, so a limit at that place would swallow the whole pull before the delay is known. I therefore hold the amount in heldShift while takingTurn is true and let EndTurn combine it with the delay.

A waiting unit is simpler. Its delay is already in the index, so the shift applies immediately and the next comparison sees it. I do not trigger a reordering from here, since the existing comment in EndTurn says the handler sorts after the index has moved. A shift on a waiting unit should therefore show up at the next such sort; whether the handler also wants to refresh a displayed order sooner is something to check there.

Pulling forward needs a limit. Without one, a large haste could put a unit far below everyone else and hand it several turns in a row. The natural bound is lastTurnIndex, the index at which the unit last began a turn: haste can cancel the wait since then and no more. Before a first turn that value is 0, as is the index, so a haste on a unit that has neither acted nor been pushed back does nothing, while a push back still works. That makes the old remark about the first round being ordered by speed alone too strong, so it gets a qualification.

Numbers make this concrete. Take a unit that starts its turn at index 1000 and calls EndTurn(500). Today it lands on 1500, and with no shift it still does. With a shift of 200 made during the turn it lands on 1700. With a shift of -800 the raw sum is 700, which the limit raises to 1000. If the same -800 arrives after the turn, while the unit waits at 1500, the result is again 1000.

PreviewIsBefore has to agree with what EndTurn will do, or it would promise a place the unit does not get. Against another unit at 1600, a preview with delay 500 from index 1000 compares 1500 and answers true. With 200 held, the real landing place is 1700, so the answer must be false. Both paths now go through IndexAfterTurn, which keeps them from drifting apart. The preview saves the index and puts it back instead of subtracting the delay, because with the limit in play a subtraction would not always undo the move.

Existing callers must see no difference. The player menu passes turn.EndTurn around as a callback and the enemy logic calls it with the default delay, so its signature stays. The limit is the smaller of lastTurnIndex and the index being shifted, which means a zero shift always returns that index, even if some action ends a turn with a negative delay.

Order matters in two spots. TakeTurn sets takingTurn and lastTurnIndex before the start listeners fire, because buffs and damage over time hook OnTurnStart and a similar effect may well shift the unit from there. EndTurn clears heldShift and takingTurn before invoking callback, since that call can start the next round and perhaps this very unit's next turn; clearing afterwards would wipe the state of the new turn.

Tests should pin the values above, for acting and waiting units alike, plus a shift made from an OnTurnStart listener and the fact that a held shift counts once, not again on the following turn. They should also check that a preview leaves the index unchanged. One difference is deliberate: held shifts are summed before the limit applies, whereas shifts on a waiting unit are limited one by one, so a large haste followed by a stagger can end differently in the two cases.

@@ -3,6 +3,7 @@
  * unit with the lowest index acts next, and higher speed breaks ties. TakeTurn keeps the handler's
  * callback, fires start listeners, ends at once for a dead unit or else starts every
  * IUnitTurnLogic in its children; EndTurn adds the delay and calls the kept callback.
+ * ShiftNextTurn lets effects push the unit back in the order or pull it forward.
  */
 using System;
 using UnityEngine;
@@ -40,14 +41,31 @@
         }
 
         /// <summary>
-        /// Starts at 0 for every unit, so the first round is ordered by speed alone.
+        /// Starts at 0 for every unit, so the first round is ordered by speed alone unless
+        /// ShiftNextTurn pushes a unit back before it has acted.
         /// </summary>
         int currentTurnIndex;
+
+        /// <summary>
+        /// The index at which this unit last began a turn; no shift pulls it forward past this.
+        /// </summary>
+        int lastTurnIndex;
+
+        bool takingTurn;
+
+        /// <summary>
+        /// Sum of the shifts made during this unit's own turn, held until EndTurn.
+        /// </summary>
+        int heldShift;
 
         public void TakeTurn(System.Action TurnOverCallback)
         {
             Debug.Log(name + " start turn");
             callback = TurnOverCallback;
+
+            // Set before the start listeners run, so that a shift made by one of them is held.
+            takingTurn = true;
+            lastTurnIndex = currentTurnIndex;
 
             if (OnTurnStart != null)
                 OnTurnStart(gameObject);
@@ -70,13 +88,45 @@
             // The index moves before the callback, so the handler's next sort sees the new
             // position; OnTurnEnd listeners run only after the next-round chain started by
             // callback returns.
-            currentTurnIndex += delay;
+            currentTurnIndex = IndexAfterTurn(delay);
+            heldShift = 0;
+            takingTurn = false;
 
             Debug.Log(name + " end turn");
             callback();
 
             if (OnTurnEnd != null)
                 OnTurnEnd(gameObject);
+        }
+
+        /// <summary>
+        /// Makes this unit's next turn later by a positive amount or sooner by a negative one,
+        /// measured like the delay passed to EndTurn. A waiting unit moves at once; during the
+        /// unit's own turn the shift is held and joins the delay in EndTurn. Pulling forward
+        /// stops at the index where the unit last began a turn.
+        /// </summary>
+        public void ShiftNextTurn(int amount)
+        {
+            if (takingTurn)
+            {
+                heldShift += amount;
+                return;
+            }
+
+            currentTurnIndex = ShiftedIndex(currentTurnIndex, amount);
+        }
+
+        int IndexAfterTurn(int delay)
+        {
+            return ShiftedIndex(currentTurnIndex + delay, heldShift);
+        }
+
+        int ShiftedIndex(int index, int shift)
+        {
+            // An index already below lastTurnIndex is its own limit, so a zero shift never
+            // changes anything.
+            int earliest = Mathf.Min(index, lastTurnIndex);
+            return Mathf.Max(index + shift, earliest);
         }
 
         public bool IsBefore (UnitTurnTakingInterface other)
@@ -93,15 +143,17 @@
 
         /// <summary>
         /// Shifts this unit's index by the delay just long enough to ask IsBefore, then restores
-        /// it, answering whether it would still go first after that delay.
+        /// it, answering whether it would still go first after that delay. A shift held during
+        /// this unit's turn is counted in, as EndTurn will do.
         /// </summary>
         public bool PreviewIsBefore(int delay, UnitTurnTakingInterface other)
         {
             bool ret = false;
+            int savedTurnIndex = currentTurnIndex;
 
-            currentTurnIndex += delay;
+            currentTurnIndex = IndexAfterTurn(delay);
             ret = IsBefore(other);
-            currentTurnIndex -= delay;
+            currentTurnIndex = savedTurnIndex;
 
             return ret;
         }
